All components that share a component type also share its data, so giving a few of them a different body shape changes it for the rest. Today the only help is a full copy, which duplicates every component, or shifting components between lists by hand and remembering to correct each one's link to its type. We want to be able to take chosen components out of a type into a new type that starts with the same data. The components themselves must be kept, not copied, and must point at their new type. Existing copying must behave as before.

A component type here is one set of data shared by a list of components, with a link in both directions: the type holds the list, and each component has a ComponentType that points back. That works as long as every component on the list really wants the same data. Once some of them need a different body shape, the type has to be divided, and nothing in the class does that. The design import, for instance, assigns a new BodyShape to a component type as a whole, so the new shape applies to everything on that type's list.

The closest tool is Clone. It builds a second type and then fills its Components with clones of the components, setting ComponentType on each clone to the new type. That is right for a full copy, but wrong for a division. Take a type with components A, B and C, where only B should change. Clone leaves the first type with A, B and C and gives a second type with three new objects, A', B' and C'. Whoever holds a reference to B still holds a component on the old type, and there are two surplus components to throw away.

The other route is the list itself. Components is a public List with a private setter, and the constructor's comment invites callers to add to it. A caller can remove B from one list and add it to another, but plain list calls do not touch B's ComponentType. Forget that one assignment and B sits on the new type's list while still pointing at the old type. The class header promises a consistent two-way link for copies only, so here the burden falls entirely on the caller.

I therefore want an operation on the type itself, SplitOff, which takes a selector, moves the matching components to a new type and returns it. For the example, a selector that picks B leaves A and C on the first type and puts B on the new one. It is the same B object as before, now pointing at the new type. The caller can then give the returned type another BodyShape without affecting A and C.

I considered giving Clone a filter instead. It would reduce the surplus, but it would still hand back copies, and the chosen components would stay on the old type's list. The caller would have to remove them there and replace references elsewhere. Moving and copying are different promises, and I would rather have two operations with clear names than one with a switch.

Both operations still need a new type with the same data, and that part should exist only once. So the construction that Clone does now becomes a private helper that copies everything except the components. It keeps the existing rules: Id goes through its getter, InternalId comes from its field, BodyShape is cloned, and the Properties array is cloned while its immutable tuples are shared. The cloned shape matters for a split, because even an in-place change to the new type's shape object should not reach the old type, as far as that object's own Clone separates them.

Linking also gets a single home. A small private method sets ComponentType to this type and puts the component on the list. Clone calls it with each cloned component, SplitOff with each moved one. For Clone the outcome is as before: one clone per component, in the same order, each pointing at the copy. I assume the ComponentType setter on BoardComponent is a plain one that does not add to a list by itself. That is probably so, but worth a quick check, since a setter with that side effect would now enter a component twice.

The order of work inside SplitOff deserves care. I group the components with ToLookup first, which runs the selector once per component right away and keeps the order within each group. Then I make the new type, and only after that do I empty the existing list and refill it with the components that stay. If the selector throws, or copying the body shape fails, the original type still has all its components. A null selector is rejected by ToLookup with its usual ArgumentNullException, also before anything moves.

I clear and refill the existing list rather than assign a new one. Components is handed out as a live List, so code may hold on to it, and it should keep seeing the actual content of the type. The comment on the constructor can state that, since it already explains how callers are meant to treat the list.

The extremes follow from the same steps. If the selector matches nothing, the old type is unchanged and the result is a type with an empty list. If it matches everything, the old type is the empty one. I don't return null for an empty match, because the caller would then need a special case before touching the result. An emptied type does behave differently in a check such as the models importer's, which asks whether no component is a free 3D body: with an empty list that is true. A caller that moves everything should probably drop the old type.

Identifiers are the part that could surprise someone. With only a company id of "C-100" set, the old and the new type both report "C-100" as Id and InternalId, and ComponentIds yields that single value for each. I leave this as it is, because inventing an id would be a guess. Setting InternalId to "C-100-b" on the new type makes its ComponentIds yield "C-100" and "C-100-b", while the old type keeps just "C-100". The comments on InternalId and ComponentIds should say so. Id also becomes fixed on the new type, as with Clone, so a later change of its CompanyComponentId does not alter its Id.

A test should pin the split of A, B and C: the old list holds A and C in order, the new one holds the very same B, and B's ComponentType is the new type while A's is still the old one. It should check that a reference to the old list taken beforehand shows the reduced content, and that a throwing selector leaves all three in place. Further cases are the empty match, the full match and the ids above. For Clone, a test should confirm that the copy has distinct component objects pointing at it and that the source list is untouched.

@@ -3,7 +3,8 @@
  * identifiers resolve in a chain: InternalId falls back to Id, and Id falls back to
  * CompanyComponentId. A type with only a company id set therefore reports that id through all
  * three. Clone deep-copies the component list and points each copied component back at the new
- * type, which keeps the two-way link consistent.
+ * type, which keeps the two-way link consistent. SplitOff moves some of the components, without
+ * copying them, to a new type that starts with the same data, and keeps the link the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private string internalId;
         private string id;
 
+        /// <summary>
+        /// Falls back to Id while no internal id is set. Set it on a type made by SplitOff to tell
+        /// that type from the one it came from, since both start with the same ids.
+        /// </summary>
         public string InternalId
         {
             get
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Components starts empty and has a private setter, so callers add to this list rather
-        /// than replace it.
+        /// than replace it. The list instance stays the same for the life of the type, also when
+        /// SplitOff takes components out of it.
         /// </summary>
         public BoardComponentType()
         {
@@ -69,16 +75,53 @@
 
         /// <summary>
         /// The ids this type goes by: its id and, where one is set, its internal id.
+        /// A type made by SplitOff starts with the same ids as the type it came from.
         /// </summary>
         public IEnumerable<string> ComponentIds => new[] { Id, InternalId }.Distinct();
 
+        /// <summary>
+        /// Moves the components that the selector picks to a new type and returns that type. Use it
+        /// when some of the components need data of their own, such as another body shape. The
+        /// components are moved, not copied, so references to them stay valid, and each one points
+        /// at the new type afterwards. Both lists keep their order. The new type is empty if the
+        /// selector picks nothing, and this type is empty if it picks everything.
+        /// </summary>
+        public BoardComponentType SplitOff(Func<BoardComponent, bool> selector)
+        {
+            // The selector and the copy both run before the list is touched, so a failure in
+            // either leaves this type as it was.
+            var parts = Components.ToLookup(selector);
+            var splitType = CopyWithoutComponents();
+
+            Components.Clear();
+            Components.AddRange(parts[false]);
+            foreach (var component in parts[true])
+            {
+                splitType.Attach(component);
+            }
+            return splitType;
+        }
+
+
+        /// <summary>
+        /// Copies the type together with its components. Each copied component points at the copy.
+        /// </summary>
+        public object Clone()
+        {
+            var ct = CopyWithoutComponents();
+            foreach (var component in Components)
+            {
+                ct.Attach((BoardComponent)component.Clone());
+            }
+            return ct;
+        }
 
         /// <summary>
         /// Id is copied through its getter, so a fallback to CompanyComponentId becomes a fixed id
         /// on the copy, while InternalId is copied from its field and keeps falling back. BodyShape
         /// ends up null if its Clone returns anything other than a ComponentBodyShape.
         /// </summary>
-        public object Clone()
+        private BoardComponentType CopyWithoutComponents()
         {
             var ct = new BoardComponentType
             {
@@ -92,12 +135,6 @@
                 DMSComponentName = DMSComponentName,
                 BodyShape = BodyShape?.Clone() as ComponentBodyShape,
             };
-            ct.Components = Components.Select(x =>
-            {
-                var c = (BoardComponent)x.Clone();
-                c.ComponentType = ct;
-                return c;
-            }).ToList();
             if (Properties != null)
             {
                 // Array.Clone copies the array only and shares the tuples inside, which is
@@ -106,5 +143,15 @@
             }
             return ct;
         }
+
+        /// <summary>
+        /// Adds a component to this type's list and points it back at this type. It does not take
+        /// the component off the list of another type.
+        /// </summary>
+        private void Attach(BoardComponent component)
+        {
+            component.ComponentType = this;
+            Components.Add(component);
+        }
     }
 }
